An action's total and remaining execution time each carry their own unit, so the two raw numbers cannot be related directly. With 120 in s and 0.5 in min, a plain subtraction is wrong, and every consumer has to sort out the units itself.

ActionExecutionInfoType should offer, read-only, ElapsedExecutionTime (in the unit of ExecutionTime) and ProgressPercent (0 to 100), both correct across ms, s, min and h, with change notifications. Both are NaN when they cannot be determined. Copying must never publish a half-copied result. Existing notifications keep their order, and the serialized form stays as it is.

The type holds ExecutionTime and RemainingExecutionTime as plain doubles, each with a separate unit string beside it. The comment on the first field spells out the trap: 120 in s and 0.5 in min means 30 s are left, and the reader is told to check both units before relating the two. That is a warning where there should be an answer. The obvious thing to want from a total and a remainder is how far along the action is, and right now each consumer has to derive it.

With the values from that comment, a consumer that subtracts the raw numbers gets 119.5 elapsed, or about 99.6 percent, when the truth is 90 s and 75 percent. The mistake raises no exception and the result looks plausible, so it is easy to ship. The object already owns all four inputs, so it is the natural place to do the calculation once.

I want two read-only properties: ElapsedExecutionTime, expressed in ExecutionTime_Unit, and ProgressPercent. I keep the elapsed value in the unit of the total because that unit string already exists and a display can reuse it. A third unit string for the elapsed time would only add another thing to keep in step.

The conversion turns the remaining time into the unit of the total through seconds per unit. For 0.5 min against a total in s that is 0.5 times 60 divided by 1, which is 30, so elapsed is 90 and progress is 75. The other way round, a total of 2 in min with 30 in s remaining gives 30 divided by 60, or 0.5 min, so elapsed is 1.5 min and progress is again 75.

Unit strings are free text and may be null, so I need a rule for what I cannot interpret. If both strings are equal, the unit cancels out and no lookup is needed; that covers two null units as well as a pair of identical strings I do not know. If they differ and either one is not ms, s, min or h, the result is NaN. Guessing seconds for a missing unit would bring back exactly the silent error I am trying to remove.

A total that is zero, negative, NaN or infinite gives no meaningful share, so both derived values are NaN there too. A fresh instance has zero for both times, and I would rather report that as unknown than as 0 or 100 percent. For a usable total I clamp the elapsed time to the range from zero to the total: an action that overruns its estimate may report a negative remainder, and a remainder can be larger than a total that has not caught up yet. Neither should yield minus 10 or 110 percent.

The simplest implementation would be getters that compute on demand, with the setters announcing the new names. The copy code argues against that. OnCopyFrom assigns both times, then IsRunning, and only afterwards the unit strings, and its comment admits that a listener on IsRunning may see the old units. A computed getter would then mix new times with old units at that moment.

Take a target without units that receives 120 in s and 0.5 in min. If progress were recalculated on every assignment, it would go to 100 after the total, to about 99.58 after the remainder, to NaN once only one unit has arrived, and finally to 75. A progress bar bound to it would jump to full and back. So I store the two results in fields and hold back the recalculation while a copy is under way.

One alternative is to move the unit strings ahead of the times in OnCopyFrom. That changes the order of notifications that existing listeners receive, and it still leaves intermediate states between the two units and between the two times. Holding back the recalculation leaves the existing assignments in their present order and produces one result at the end. A listener on IsRunning during such a copy reads the previous elapsed time and progress, which at least belong together.

Copying from the serializer object is a little different. Only the two times and the flag arrive, and the unit strings stay as they are, so the result can be settled as soon as both times are in. I do that before IsRunning is set, in line with the existing intent that a listener on that flag finds the times already in place. The derived values themselves do not need to be stored in the serialized form, because they follow from what is there plus the units.

The hold is a counter, not a flag, because a listener reacting to one of the notifications could start another copy on the same object, and the inner one must not release the outer. The release sits in a finally block: if a listener throws halfway, the object must not be left with its progress frozen for good. Releasing also recalculates, so even then the derived values match whatever the fields contain.

Notifications need some care with NaN. The existing setters compare with the inequality operator, and NaN is unequal to itself under it, so an unknown progress would be announced again on every update. I use Equals on double for the derived fields, which treats NaN as equal to NaN. Both fields are written before either notification goes out, so a listener on one always finds the matching other. Callers will notice extra notifications for the two new names, but only when the value really changes.

The initial NaN belongs in the field initializers, not in a constructor body. CEStatus creates this object both with just the root and with default data, and the base constructor probably copies that default data through OnCopyFrom. C# runs field initializers before the base constructor, so the copied result is not overwritten afterwards. The new properties also carry the same NoLimitCheck and IncludeIntoReport attributes as the unit strings, so that they probably stay out of limit checks and reports; whether anything else enumerates properties and expects a setter still has to be checked.

One limit remains. Someone who assigns the properties one at a time, setting a total of 120 on a fresh object before the remainder, sees 100 percent for a moment, because at that point the object really does say that nothing is left. Tests should pin down the 75 percent example in both unit directions, equal unknown units, differing unknown units giving NaN, a zero total, and both clamps. They should also record the notifications during a copy and check that each derived name appears at most once, after the unit strings in the instance copy and before IsRunning in the serializer copy.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Timing of a single action: total and remaining execution time plus a running flag. Only
 	/// these three values are serialized. The unit, format string and input mask of each time are
-	/// copied between instances only.
+	/// copied between instances only. The elapsed time and the progress are derived from the two
+	/// times and their units, so they are neither copied nor serialized.
 	/// </summary>
 	public sealed class ActionExecutionInfoType : StatusPart, IActionExecutionInfo
 	{
@@ -15,8 +16,8 @@
 
 		/// <summary>
 		/// Each time carries its own unit. For example, 120 in s for ExecutionTime and 0.5 in min
-		/// for RemainingExecutionTime means 30 s are left, so check both units before relating the
-		/// two.
+		/// for RemainingExecutionTime means 30 s are left, so never relate the raw values. Use
+		/// ElapsedExecutionTime and ProgressPercent, which take both units into account.
 		/// </summary>
 		private double executionTimeField;
 
@@ -35,6 +36,20 @@
 		private string remainingExecutionTime_FormatStringField;
 
 		private string remainingExecutionTime_InputMaskField;
+
+		/// <summary>
+		/// Derived values, NaN while they cannot be determined. They are set by UpdateProgress only.
+		/// The initial NaN has to be a field initializer: those run before the base constructor,
+		/// which may already copy default data into this instance.
+		/// </summary>
+		private double elapsedExecutionTimeField = double.NaN;
+
+		private double progressPercentField = double.NaN;
+
+		/// <summary>
+		/// Greater than zero while several timing values are being assigned together.
+		/// </summary>
+		private int timingUpdateDepth;
 
 		#endregion
 
@@ -80,6 +95,7 @@
 				{
 					this.executionTimeField = value;
 					this.OnPropertyChanged("ExecutionTime");
+					this.UpdateProgress();
 				}
 			}
 		}
@@ -100,6 +116,7 @@
 				{
 					this.remainingExecutionTimeField = value;
 					this.OnPropertyChanged("RemainingExecutionTime");
+					this.UpdateProgress();
 				}
 			}
 		}
@@ -143,6 +160,7 @@
 				{
 					this.executionTime_UnitField = value;
 					this.OnPropertyChanged("ExecutionTime_Unit");
+					this.UpdateProgress();
 				}
 			}
 		}
@@ -209,6 +227,7 @@
 				{
 					this.remainingExecutionTime_UnitField = value;
 					this.OnPropertyChanged("RemainingExecutionTime_Unit");
+					this.UpdateProgress();
 				}
 			}
 		}
@@ -254,6 +273,143 @@
 					this.remainingExecutionTime_InputMaskField = value;
 					this.OnPropertyChanged("RemainingExecutionTime_InputMask");
 				}
+			}
+		}
+
+		#endregion
+
+		#region elapsed time and progress
+
+		/// <summary>
+		/// Gets the elapsed execution time in the unit given by ExecutionTime_Unit. The value lies
+		/// between 0 and ExecutionTime. It is NaN when ExecutionTime is not a positive finite number
+		/// or when the two units differ and cannot be converted.
+		/// </summary>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public double ElapsedExecutionTime
+		{
+			get
+			{
+				return this.elapsedExecutionTimeField;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the elapsed share of the execution time in percent (0 to 100). It is NaN whenever
+		/// ElapsedExecutionTime is NaN.
+		/// </summary>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public double ProgressPercent
+		{
+			get
+			{
+				return this.progressPercentField;
+			}
+		}
+
+
+		/// <summary>
+		/// Holds back the derived values until the matching call of EndTimingUpdate.
+		/// </summary>
+		private void BeginTimingUpdate()
+		{
+			this.timingUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of assignments and brings the derived values up to date.
+		/// </summary>
+		private void EndTimingUpdate()
+		{
+			this.timingUpdateDepth--;
+			this.UpdateProgress();
+		}
+
+		/// <summary>
+		/// Recalculates the derived values and raises an event for each one that changed.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			if (this.timingUpdateDepth > 0)
+			{
+				return;
+			}
+
+			double total = this.executionTimeField;
+			double remaining = this.GetRemainingInExecutionTimeUnit();
+			double elapsed = double.NaN;
+			double percent = double.NaN;
+
+			if (total > 0 && !double.IsInfinity(total) && !double.IsNaN(remaining))
+			{
+				elapsed = total - remaining;
+				if (elapsed < 0)
+				{
+					elapsed = 0;
+				}
+				else if (elapsed > total)
+				{
+					elapsed = total;
+				}
+				percent = 100 * (elapsed / total);
+			}
+
+			// Equals treats NaN as equal to NaN, so an unknown value is not reported repeatedly.
+			bool elapsedChanged = !this.elapsedExecutionTimeField.Equals(elapsed);
+			bool percentChanged = !this.progressPercentField.Equals(percent);
+
+			// Both fields are set before the first event, so listeners always see a matching pair.
+			this.elapsedExecutionTimeField = elapsed;
+			this.progressPercentField = percent;
+			if (elapsedChanged)
+			{
+				this.OnPropertyChanged("ElapsedExecutionTime");
+			}
+			if (percentChanged)
+			{
+				this.OnPropertyChanged("ProgressPercent");
+			}
+		}
+
+		/// <summary>
+		/// Converts the remaining time to the unit of ExecutionTime.
+		/// </summary>
+		/// <returns>The converted time, or NaN if the units differ and one of them is unknown.</returns>
+		private double GetRemainingInExecutionTimeUnit()
+		{
+			// Equal units cancel out, even if they are unknown or not set at all.
+			if (this.remainingExecutionTime_UnitField == this.executionTime_UnitField)
+			{
+				return this.remainingExecutionTimeField;
+			}
+
+			return this.remainingExecutionTimeField
+				* GetSecondsPerUnit(this.remainingExecutionTime_UnitField)
+				/ GetSecondsPerUnit(this.executionTime_UnitField);
+		}
+
+		/// <summary>
+		/// Gets the length of a time unit in seconds.
+		/// </summary>
+		/// <param name="unit">The unit string, may be null.</param>
+		/// <returns>The number of seconds, or NaN for an unknown unit.</returns>
+		private static double GetSecondsPerUnit(string unit)
+		{
+			switch (unit)
+			{
+				case "ms":
+					return 0.001;
+				case "s":
+					return 1;
+				case "min":
+					return 60;
+				case "h":
+					return 3600;
+				default:
+					return double.NaN;
 			}
 		}
 
@@ -280,18 +436,26 @@
 			// The cast throws if src is not an ActionExecutionInfoType. Both times are assigned
 			// before IsRunning, so a listener on IsRunning sees the copied times.
 			ActionExecutionInfoType s = (ActionExecutionInfoType)src;
-			this.ExecutionTime = s.ExecutionTime;
-			this.RemainingExecutionTime = s.RemainingExecutionTime;
-			this.IsRunning = s.IsRunning;
-
-			// The metadata is copied after IsRunning. Listeners on IsRunning may see the old unit
-			// strings.
-			this.ExecutionTime_Unit = s.ExecutionTime_Unit;
-			this.ExecutionTime_FormatString = s.ExecutionTime_FormatString;
-			this.ExecutionTime_InputMask = s.ExecutionTime_InputMask;
-			this.RemainingExecutionTime_Unit = s.RemainingExecutionTime_Unit;
-			this.RemainingExecutionTime_FormatString = s.RemainingExecutionTime_FormatString;
-			this.RemainingExecutionTime_InputMask = s.RemainingExecutionTime_InputMask;
+			this.BeginTimingUpdate();
+			try
+			{
+				this.ExecutionTime = s.ExecutionTime;
+				this.RemainingExecutionTime = s.RemainingExecutionTime;
+				this.IsRunning = s.IsRunning;
+
+				// The metadata is copied after IsRunning. Listeners on IsRunning may see the old
+				// unit strings, and they see the previous elapsed time and progress.
+				this.ExecutionTime_Unit = s.ExecutionTime_Unit;
+				this.ExecutionTime_FormatString = s.ExecutionTime_FormatString;
+				this.ExecutionTime_InputMask = s.ExecutionTime_InputMask;
+				this.RemainingExecutionTime_Unit = s.RemainingExecutionTime_Unit;
+				this.RemainingExecutionTime_FormatString = s.RemainingExecutionTime_FormatString;
+				this.RemainingExecutionTime_InputMask = s.RemainingExecutionTime_InputMask;
+			}
+			finally
+			{
+				this.EndTimingUpdate();
+			}
 		}
 
 		/// <summary>
@@ -304,9 +468,17 @@
 
 			Serializer.ActionExecutionInfoType ser = (Serializer.ActionExecutionInfoType)serObj;
 			// IsRunning is set after both times here as well. The unit, format and mask strings
-			// are left unchanged.
-			this.ExecutionTime = FromSerDouble(ser.ExecutionTime);
-			this.RemainingExecutionTime = FromSerDouble(ser.RemainingExecutionTime);
+			// are left unchanged, so elapsed time and progress are settled before IsRunning.
+			this.BeginTimingUpdate();
+			try
+			{
+				this.ExecutionTime = FromSerDouble(ser.ExecutionTime);
+				this.RemainingExecutionTime = FromSerDouble(ser.RemainingExecutionTime);
+			}
+			finally
+			{
+				this.EndTimingUpdate();
+			}
 			this.IsRunning = FromSerBool(ser.IsRunning);
 		}
 
